With the broken count algorithm switched on, absences booked to an account other than the target account get figures that depend on their shift rail. If such an absence is on rail one and the target account is on another rail, the person's total holds the daily amounts plus the calendar span, so it exceeds the entry. Alone on rail two or three, the absence counts as zero. In this mode the target account should be counted per day and every other account by calendar days, once per block, whatever the rail. Entries and totals must agree. Normal mode stays unchanged.

With useBrokenCountAlgorithm set, FetchEintraege counts in two ways. Days that carry the target account go through BerechneKontosummen, which books daily amounts. When a block closes, an absence in Aztyp1 that books to some other account gets the inclusive calendar span instead. Each half makes sense alone, but together they do not split the accounts between them cleanly.

The first defect is in what the daily step books. Its guard only asks whether the target account is present on the day. Once it is, BerechneKontosummen walks every absence shift and books each account it finds, not just the target. A sick type on the first rail beside annual leave on the second therefore already receives daily amounts, both in the entry and in the person's totals.

The closing step then treats that same sick type as uncounted. It assigns Anzahl1, which wipes the daily amounts from the entry, but it calls AddAnzahl on person.Summen, which adds on top of them. Assignment in one place and accumulation in the other is why the entry looks plausible while the total is too high.

Take a block from the 3rd to the 7th with five consecutive days, a sick type on rail one and the target account on rail two, and suppose each account is worth 0.5 per day. Today the sick entry ends at 5, while the sick total is 2.5 plus 5, so 7.5. The target account correctly shows 2.5. With the new counting, the sick entry and the sick total are both 5, and the target stays at 2.5.

The second defect is that the closing condition looks only at Aztyp1. If rail one carries no absence and the sick type is on rail two, the daily guard does not fire because the target is absent, and the closing condition fails because Aztyp1 is null. The same five days then produce an entry with Anzahl2 at 0 and nothing in the totals. They should give 5 in both. The same gap affects a second non-target account next to one on rail one: the first gets the span and the other gets nothing.

The rule I want is simple: in this mode the target account is counted per day, and every other account in the block is counted by calendar span. Each account belongs to exactly one of the two steps, so neither step has to know what the other has booked. This is the present idea of the mode, only without its dependence on the first rail.

One visible consequence needs saying plainly. When the target account is on rail one and a sick type is on rail two, the sick type gets daily amounts today, 2.5 in the example above, and it will get 5. I could preserve that arrangement as a special case, but then the same two absences would still give different figures when the rails are swapped, and that dependence is the problem itself.

A smaller repair would be to subtract the old Anzahl1 from the totals before overwriting it. That cures the inflated total on rail one, but leaves the zero counts on the other rails, and it makes the closing step undo work that should not have happened. Keeping the other accounts out of the daily step is cleaner, because the slots are then still zero when the span arrives and AddAnzahl can be used for both the entry and the totals.

To limit the daily step, BerechneKontosummen takes an optional condition on the account, and the two calls in this mode pass one that accepts only the target account. I use a condition rather than an optional account because a null account would be ambiguous: it could mean that no restriction is wanted, or that no target account was found. The calls of the normal mode pass nothing and still book every account of the day. The guards around the calls stay as they are, so the days on which the target is counted do not change.

The closing calculation currently stands in three copies: before a new block starts, when a day ends the block without starting another, and after the loop. Widening the rail check in three places invites them to drift apart, so it moves into one private method that all three call. That method accepts a null entry, because on the first candidate, on days outside any block and after a list without an open block there is nothing to close. The present code covers that case with its null-conditional check.

Two rails can carry types of the same account. The daily step already books an account only once per day and gives the amount to the first shift that carries it. The closing step needs the same care, otherwise a five-day block with two sick types on one account would add 10 to the total. It remembers the accounts it has served and gives the span to the first rail with that account, which for a block led by rail one is the figure it gets today.

The span itself is unchanged: Bis minus Von in days plus one, so the 3rd to the 7th gives 5, and bridge days inside the block are included as before. I add no check for a shift type without an account, because the daily step already passes the account on unchecked. Whether such absence types can exist in the master data is something I would still check, since rails two and three now reach the totals through the closing step too.

No public signature changes. The report builder passes its UseBrokenCountAlgorithm setting, so its figures change only when that is on, whereas the rapport converter passes false and keeps the normal counting. The comment on the Jahresurlaub target speaks of blocks whose first absence books elsewhere; that would become false, so it has to state the new rule. The public FetchEintraege also deserves a description of both modes, because the meaning of targetAccount depends on the flag.

Tests should call FetchEintraege with the flag set and compare each entry's figures with the person's totals. The useful cases are a non-target absence alone on rail one as a control, the same absence alone on rail two, the pair with the target in both rail orders, and two types sharing an account. Each should run once with the block ended by a following non-absence day, once by another candidate and once by the end of the list, since those are the three ways a block closes. A normal-mode run of the mixed pair should pin that both accounts still receive their daily amounts.

@@ -136,8 +136,9 @@
     {
       // Finde die Umlaub Abwesenheiten (zu zählen)
       ts_DataTimeAccount urlaub = ts_evt.BasicCache.GetTimeAccountByFormula(ts_DataTimeAccount.eFormula.Jahresurlaub);
-      // Jahresurlaub is the target account of the block logic; in broken count mode, blocks whose
-      // first absence books elsewhere are counted by calendar span instead.
+      // Jahresurlaub is the target account of the block logic; in broken count mode, it is the only
+      // account counted per day, and absences on any other account are counted by calendar span,
+      // whatever rail they are on.
       FetchEintraege(person, dpeDAL, urlaub, useBrokenCountAlgorithm);
     }
 
@@ -155,6 +156,16 @@
       return dienste1.SetEquals(dienste2);
     }
 
+    /// <summary>
+    /// Fasst aufeinanderfolgende Tage mit gleichen Abwesenheiten zu Blöcken zusammen und zählt sie
+    /// </summary>
+    /// <param name="person">Person, deren Einträge und Summen gefüllt werden.</param>
+    /// <param name="dpeDAL">Dienstplantage, auch die von anderen Verträgen.</param>
+    /// <param name="targetAccount">Zielkonto, wird nur bei useBrokenCountAlgorithm ausgewertet.</param>
+    /// <param name="useBrokenCountAlgorithm">
+    /// Wenn gesetzt, wird nur das Zielkonto tageweise gezählt und jedes andere Konto eines Blocks
+    /// einmal nach Kalendertagen, unabhängig von der Schiene. Sonst zählen alle Konten tageweise.
+    /// </param>
     public void FetchEintraege(Person person, IEnumerable<DutyDay> dpeDAL, ts_DataTimeAccount targetAccount, bool useBrokenCountAlgorithm)
     {
       //Liste der relevanten Einträge, die der Person zugeordnet ist
@@ -189,13 +200,14 @@
             eintrag1.GetWorkShift(ts_Schicht.S1);
             eintrag1.GetWorkShift(ts_Schicht.S2); // auch schienen 2 holen, wegen D048
 
-            // Both modes add the day's absence amounts to the block: broken mode needs the target
-            // account on the day, the other mode needs any working-time type.
+            // Broken mode adds only the day's amount on the target account, since all other accounts
+            // are counted when the block is closed. The other mode adds all absence amounts of a
+            // day with any working-time type.
             if (useBrokenCountAlgorithm)
             {
               if (eintrag1.ContainsTimeAccount(targetAccount, true))
               {
-                BerechneKontosummen(eintrag, person.Summen, eintrag1);
+                BerechneKontosummen(eintrag, person.Summen, eintrag1, konto => konto == targetAccount);
               }
             }
             else if (eintrag1.HasArbeitszeitTypen())
@@ -221,17 +233,11 @@
         //Neue Anzahl aus den gemerkten Daten berechnen
         if (IstKandidat(eintrag1))
         {
-          // Closes the previous block in broken mode: if its first absence isn't on the target
-          // account, Anzahl1 is replaced by the inclusive calendar span and added to the totals.
-          // For example, Von on the 3rd and Bis on the 7th give 5, inner bridge days included.
+          // Closes the previous block in broken mode: its absences on accounts other than the
+          // target account are counted now, because its last day is known.
           if (useBrokenCountAlgorithm)
           {
-            if (eintrag?.Aztyp1 != null && eintrag.Aztyp1.TimeAccount != targetAccount)
-            {
-              double anzahl = (eintrag.Bis - eintrag.Von).TotalDays + 1;
-              eintrag.Anzahl1 = anzahl;
-              person.Summen.AddAnzahl(eintrag.Aztyp1.TimeAccount, anzahl);
-            }
+            ZaehleKalendertage(eintrag, person.Summen, targetAccount);
           }
 
           dpeLast = eintrag1;
@@ -253,12 +259,12 @@
           lastDate = eintrag1.Date.Date; // wird neuer letzter
 
           // The first day is counted at once; in broken mode, that happens only when one of its
-          // absence types books to the target account.
+          // absence types books to the target account, and only for that account.
           if (useBrokenCountAlgorithm)
           {
             if ((eintrag.Aztyp1 != null && eintrag.Aztyp1.TimeAccount == targetAccount) || (eintrag.Aztyp2 != null && eintrag.Aztyp2.TimeAccount == targetAccount) || (eintrag.Aztyp3 != null && eintrag.Aztyp3.TimeAccount == targetAccount))
             {
-              BerechneKontosummen(eintrag, person.Summen, dpeLast);
+              BerechneKontosummen(eintrag, person.Summen, dpeLast, konto => konto == targetAccount);
             }
           }
           else if (eintrag.Aztyp1 != null || eintrag.Aztyp2 != null || eintrag.Aztyp3 != null)
@@ -272,12 +278,7 @@
           // way, then clears it so the next candidate starts a fresh block.
           if (useBrokenCountAlgorithm)
           {
-            if (eintrag?.Aztyp1 != null && eintrag.Aztyp1.TimeAccount != targetAccount)
-            {
-              double anzahl = (eintrag.Bis - eintrag.Von).TotalDays + 1;
-              eintrag.Anzahl1 = anzahl;
-              person.Summen.AddAnzahl(eintrag.Aztyp1.TimeAccount, anzahl);
-            }
+            ZaehleKalendertage(eintrag, person.Summen, targetAccount);
           }
 
           eintrag = null;
@@ -288,12 +289,7 @@
       // The last block is closed after the loop, since no following day closed it.
       if (useBrokenCountAlgorithm)
       {
-        if (eintrag?.Aztyp1 != null && eintrag.Aztyp1.TimeAccount != targetAccount)
-        {
-          double anzahl = (eintrag.Bis - eintrag.Von).TotalDays + 1;
-          eintrag.Anzahl1 = anzahl;
-          person.Summen.AddAnzahl(eintrag.Aztyp1.TimeAccount, anzahl);
-        }
+        ZaehleKalendertage(eintrag, person.Summen, targetAccount);
       }
     }
 
@@ -394,7 +390,47 @@
       return dataSource;
     }
 
-    private void BerechneKontosummen(Eintrag eintrag, IDictionary<ts_DataTimeAccount, double> summen, [CanBeNull] DutyDay dpe)
+    /// <summary>
+    /// Zählt beim Abschluss eines Blocks alle Abwesenheiten, die nicht auf das Zielkonto buchen,
+    /// nach Kalendertagen
+    /// </summary>
+    /// <param name="eintrag">Der abzuschließende Block, null wenn keiner offen ist.</param>
+    /// <param name="summen">Die Kontosummen der Person.</param>
+    /// <param name="targetAccount">Das Zielkonto, das bereits tageweise gezählt wurde.</param>
+    private static void ZaehleKalendertage([CanBeNull] Eintrag eintrag, IDictionary<ts_DataTimeAccount, double> summen, ts_DataTimeAccount targetAccount)
+    {
+      if (eintrag == null)
+        return;
+
+      // Inclusive calendar span: Von on the 3rd and Bis on the 7th give 5, inner bridge days
+      // included.
+      double anzahl = (eintrag.Bis - eintrag.Von).TotalDays + 1;
+
+      // Each account gets the span once per block, so two absences on the same account don't double
+      // it. The span goes to the first rail that books to the account.
+      HashSet<ts_DataTimeAccount> gezaehlt = new HashSet<ts_DataTimeAccount>();
+
+      foreach (IAbsentStatus azTyp in new[] { eintrag.Aztyp1, eintrag.Aztyp2, eintrag.Aztyp3 })
+      {
+        if (azTyp == null || azTyp.TimeAccount == targetAccount)
+          continue;
+
+        if (gezaehlt.Add(azTyp.TimeAccount))
+        {
+          eintrag.AddAnzahl(azTyp, anzahl);
+          summen.AddAnzahl(azTyp.TimeAccount, anzahl);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Bucht die Abwesenheiten eines Tages auf den Block und auf die Kontosummen
+    /// </summary>
+    /// <param name="eintrag">Der offene Block.</param>
+    /// <param name="summen">Die Kontosummen der Person.</param>
+    /// <param name="dpe">Der zu zählende Tag.</param>
+    /// <param name="zaehltKonto">Schränkt die gebuchten Konten ein; ohne Angabe zählen alle.</param>
+    private void BerechneKontosummen(Eintrag eintrag, IDictionary<ts_DataTimeAccount, double> summen, [CanBeNull] DutyDay dpe, [CanBeNull] Func<ts_DataTimeAccount, bool> zaehltKonto = null)
     {
       if (dpe == null)
         return;
@@ -405,12 +441,16 @@
 
       foreach (var ws in dpe.WorkShifts.Where(ws => ws.IsAbsenceType))
       {
-        if (!dict.Contains(ws.ShiftType.TimeAccount))
-        {
-          double betrag = GetAccountValue(dpe, ws.ShiftType.TimeAccount);
+        ts_DataTimeAccount konto = ws.ShiftType.TimeAccount;
+        if (zaehltKonto != null && !zaehltKonto(konto))
+          continue;
+
+        if (!dict.Contains(konto))
+        {
+          double betrag = GetAccountValue(dpe, konto);
           eintrag.AddAnzahl(ws.ShiftType, betrag);
-          summen.AddAnzahl(ws.ShiftType.TimeAccount, betrag);
-          dict.Add(ws.ShiftType.TimeAccount);
+          summen.AddAnzahl(konto, betrag);
+          dict.Add(konto);
         }
       }
     }
